The registry helpers can read and write single named values, but they can only test for and delete child subkeys. Asking whether the install version is recorded only looks at subkey names, so it reports false even when the value is there. Clearing one stale value, such as an old publish time, is also impossible without deleting the whole key. We need a reliable check for whether a named value exists under a key, and a way to remove just that value. Both should be quiet no-ops when the key or value is missing, like the existing helpers.

The helper class has four static methods. Two of them, `GetRegistryData` and `SetRegistryData`, work on named values: one reads a value under a subkey and the other writes one as a string. The other two work on child keys. `DeleteRegistry` opens the subkey writable, collects child key names equal to `name`, and calls `DeleteSubKeyTree` on each. `HasRegistry` opens the subkey and returns whether any child key name equals `name`. A comment in `HasRegistry` already says so: it checks child subkey names, not value names under the key.

That leaves a gap. What the program stores under `Software\Braletor\GJW` is named values: `Version`, `InstallLocation` and `PublishTime`, all read through `GetRegistryData`, with `Version` and `PublishTime` written through `SetRegistryData`. Nothing in the class can tell whether one of those values exists, and nothing can remove one. `HasRegistry` with `name` set to `"Version"` answers a different question. It asks whether a child key called `Version` exists, so the answer is false when only the value is present.

The only way to probe a value today is `GetRegistryData`, and the class header says that helper cannot tell a failure from an absence. A missing value makes `GetValue` return null, `ToString` throws, and the catch returns `string.Empty`. A value that exists and holds an empty string also returns `string.Empty`. So "written as empty" and "never written" look identical. For an install version that difference matters.

Take a key that holds `Version` = "1.0" and no child keys. Today `HasRegistry(root, @"Software\Braletor\GJW", "Version")` returns false, because `GetSubKeyNames()` is empty. The new value check returns true. If `Version` holds "", `GetRegistryData` returns "" whether or not the value exists, while the new check returns true only when it is actually there. In the same key, `DeleteRegistry(root, @"Software\Braletor\GJW", "Version")` finds no matching child key and does nothing. The new value deletion removes `Version` and leaves `InstallLocation`, `PublishTime` and any child keys untouched.

I could widen `HasRegistry` and `DeleteRegistry` so they also match value names, but that changes what existing calls mean. A child key and a value can share a name, and a caller who asks to delete a subkey tree must not lose a value, or the other way round. A flag on the existing methods would work, but it mixes two registry concepts behind one signature. The separate `GetRegistryData`/`SetRegistryData` pair already sets the pattern of one method per operation. So I am adding two new methods next to their subkey counterparts with the same parameter shape: root, subkey, name. The existing four keep their exact signatures and behaviour, so the value reads and writes in the manager compile and return what they return now.

For the existence check I use `GetValue(name) != null` rather than scanning `GetValueNames()` with an ordinal comparison. `GetValue` is the call `GetRegistryData` already relies on, so the new check answers "would the read find something" with the same lookup. It also matches value names the way Windows does, ignoring case. The subkey helpers compare ordinally, but copying that here would make the check disagree with the read: `HasRegistryValue(..., "version")` returning false while `GetRegistryData(..., "version")` returns "1.0" would be confusing. I note the difference in a comment, since `DeleteRegistry`'s comment stresses case sensitivity.

For deletion I use `DeleteValue(name, false)`. The false argument means a missing value does not throw, which fits the class rule that absence is a quiet no-op, the same way `DeleteRegistry` returns when `OpenSubKey` gives null. The subkey has to be opened with write access, as in `DeleteRegistry`. If the process lacks permission, for example a non-elevated write under `Registry.LocalMachine`, `OpenSubKey(subkey, true)` or `DeleteValue` throws. The catch prints the exception and returns, which is exactly how the sibling methods fail.

Edge cases: if `subkey` does not exist, the existence check returns false and the deletion does nothing, and neither creates the key, unlike `SetRegistryData`, which uses `CreateSubKey`. A null or empty `name` refers to the key's default value. `GetValue` returns null when the default is unset, so the check reports false. `DeleteValue` with `false` is a no-op in that case too. An empty-string value counts as present, which is the point of the check. A null `root` throws inside the try and ends up as false or a no-op, consistent with the rest of the class.

The documentation also needs updating so the two families are not confused. The file header currently lists only reads, writes, subkey deletion and subkey lookup. It now has to mention value deletion and value lookup as well, and the fallback sentence after it stays true. The class summary gets a remark separating the subkey helpers from the value helpers. `DeleteRegistry` and `HasRegistry` each get a short remark saying they only touch child keys and pointing to the value counterpart. Without those notes, someone reading `HasRegistry`'s summary, "Whether the specified key exists", could easily pass a value name as the manager does for reads, and get false.

Each new method follows the doc style of its neighbour. The deletion method uses the short Chinese summary and parameter notes like `DeleteRegistry`. The existence check uses the English summary and the `<see cref="RegistryKey"/>` root parameter like `HasRegistry`. The bodies follow the same shape: a try block, a `using` around the opened key, an early return on null, and a catch that writes the exception to the console and returns the neutral result.

A test should run against a scratch key under `Registry.CurrentUser`, not `LocalMachine`, so it needs no elevation. It should check that a value written with `SetRegistryData` is reported present and a never-written name absent, and that an empty-string value is reported present while `GetRegistryData` returns "" for it. It should check that a name that differs only in case is reported present. It should confirm that deleting a value leaves sibling values and a same-named child key in place, and that `HasRegistry` still sees that child key. It should check that deleting a missing value or from a missing subkey throws nothing and creates no key. Finally, it should confirm that `DeleteRegistry` with a value's name still leaves that value alone.

@@ -1,6 +1,7 @@
 /*
- * Wraps Microsoft.Win32 registry reads, writes, subkey deletion and subkey lookup in static
- * helpers. Each helper catches every exception, prints it to the console and falls back to a
+ * Wraps Microsoft.Win32 registry reads, writes, subkey deletion and subkey lookup, plus deletion
+ * and lookup of single named values, in static helpers. Each helper catches every exception,
+ * prints it to the console and falls back to a
  * neutral result: an empty string, false, or no change. Callers therefore cannot tell a failure
  * from an absent key.
  */
@@ -13,6 +14,10 @@
     /// <summary>
     /// Address some operations for registry operations
     /// </summary>
+    /// <remarks>
+    /// DeleteRegistry and HasRegistry work on child subkeys; DeleteRegistryValue and HasRegistryValue
+    /// work on named values stored directly under a key.
+    /// </remarks>
     public static class RegistryHelper
     {
         /// <summary>
@@ -74,6 +79,7 @@
         /// <summary>
         /// 删除某一个子键
         /// </summary>
+        /// <remarks>只删除子键，不删除同名的值；删除值请使用 DeleteRegistryValue</remarks>
         /// <param name="root">根目录</param>
         /// <param name="subkey">子目录，如果不存在，不做任何操作</param>
         /// <param name="name">要删除的子键名，若存在同名子键，则删除该子键及其所有内容</param>
@@ -99,7 +105,34 @@
         }
 
         /// <summary>
+        /// 删除某一个值
+        /// </summary>
+        /// <param name="root">根目录</param>
+        /// <param name="subkey">子目录，如果不存在，不做任何操作</param>
+        /// <param name="name">要删除的值名，不存在时不做任何操作；子键不受影响</param>
+        public static void DeleteRegistryValue(RegistryKey root, string subkey, string name)
+        {
+            try
+            {
+                // Write access is needed for DeleteValue below.
+                using (RegistryKey key = root.OpenSubKey(subkey, true))
+                {
+                    if (key == null) return;
+
+                    // Value names are matched the way Windows matches them, ignoring case, unlike
+                    // the ordinal subkey match in DeleteRegistry. A missing value is not an error.
+                    key.DeleteValue(name, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Whether the specified key exists in the registry
+        /// (only child subkeys are matched; use HasRegistryValue for named values)
         /// </summary>
         /// <param name="root"><see cref="RegistryKey"/></param>
         /// <param name="subkey">Sub key</param>
@@ -123,5 +156,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the specified named value exists under a registry key
+        /// </summary>
+        /// <param name="root"><see cref="RegistryKey"/></param>
+        /// <param name="subkey">Sub key</param>
+        /// <param name="name">Value name</param>
+        /// <returns></returns>
+        public static bool HasRegistryValue(RegistryKey root, string subkey, string name)
+        {
+            try
+            {
+                using (RegistryKey keyResult = root.OpenSubKey(subkey))
+                {
+                    if (keyResult == null) return false;
+
+                    // Uses the same lookup as GetRegistryData. GetValue returns null only when the
+                    // value is absent, so an empty string value still counts as present.
+                    return keyResult.GetValue(name) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
     }
 }
